The bot AI helpers repeat themselves in ways that make them hard to change safely. The sight test (raise both points 1.5 units, linecast against layer 9, then check the view cone) is written out twice. The eye height and wall layer are scattered literals. The patrol-point code calls `patrolPoints.transform.GetChild(...)` over and over, and several checks wrap a plain comparison in if/return true/return false. I want one definition of each of these ideas, so that tuning sight or wall rules happens in one place. Every search must keep its current results, including how it sets `enemy` and how it uses `Random`.

FoundEnemy and FoundBotEnemy both decide whether a candidate can be seen by the same steps. Each lifts the candidate's position and the bot's position by `new Vector3(0, 1.5f, 0)`. Each runs `Physics.Linecast` from the candidate point to the bot point with a mask of `1<<9`, discards the `RaycastHit`, and then calls `InViewAngle` only when the line is clear. The two copies match, but nothing keeps them matched. Anyone who changes the eye height or the blocking layer has to find both copies and also the raycast in GetProbablisticPositionOf, which builds the same offset and the same mask a third time.

I'll give the file a single private sight check that takes the bot, the candidate and the angle. It keeps the operand order: the linecast runs from the raised candidate point to the raised bot point, with the `&&` short-circuit so the cone is tested only after a clear line. The offset and mask become two named members: a `const int` for the layer mask and a `static readonly Vector3` for the eye offset, since a Vector3 cannot be const. I'll move the existing comment about sight failing on layer 9 or outside the cone onto the helper, where it now belongs. The file header's wording about a linecast against layer 9 between points 1.5 units up stays true.

FoundEnemy then reduces to the tag filter, the sight call, and the nearest-distance bookkeeping. That bookkeeping does not change: `minDist` starts at `radius`, only a visible candidate with `dist < minDist` replaces `enemy`, and `foundEnemy` is returned. For example, visible candidates at 8 and then 5 with radius 10 still end with `enemy` on the one at 5. A blocked candidate at 3 is still skipped before its distance is considered.

FoundBotEnemy is the delicate one, because its quirks are part of its contract. It assigns `enemy` before the sight test, so a false result can leave a non-visible candidate in `enemy`, and it returns at the first visible candidate inside the radius. I keep both behaviours: the assignment still comes first, then the sight helper, then `return true`. There is a simplification here too. Its `minDist` is set to `radius` and only reassigned on the line just before `return true`, so in every comparison that runs, `minDist` equals `radius`. Comparing the distance with `radius` directly and dropping the variable gives the same behaviour. Without that, the code hints at a nearest-candidate search that it never does.

Here is a worked case for FoundBotEnemy with radius 10 and colliders in the order the sphere query returns them. A candidate at 4 is blocked by a wall and a candidate at 7 is visible. Today the first sets `enemy`, fails the linecast, and the loop goes on. The second passes `7 < 10`, sets `enemy`, passes sight and returns true, so `enemy` holds the candidate at 7. Under the new lines the second comparison is `7 < radius`, which is the same test, and the result is the same.

ArrivedAtPosition and InViewAngle each compute one comparison and then branch to return true or false. Returning the comparison directly keeps the strict `<` in both. A distance exactly equal to `stoppingDist` is still not arrival, and an angle exactly equal to `angle` is still outside the cone. I drop the `toActorAngle` local in InViewAngle because nothing else reads it.

The patrol-point functions are the other cluster. FindSafePlace calls `patrolPoints.transform.GetChild(i)` up to three times per iteration and ends each branch with a `continue` that does nothing. GetRandomPatrolPoint calls `GetChild(i)` twice per iteration. FindSafePlace and GetNextPatrolPoint both contain the expression `GetChild(UnityEngine.Random.Range(0, childCount))`. I'll factor that random-child pick into a small private helper, read `patrolPoints.transform` into a local once, and fetch each child once per iteration.

Randomness needs care here, because any change in how often `Random.Range` is called would shift later random values for the bots. FindSafePlace still makes exactly one call, before the loop, for its fallback `bestPoint`. GetNextPatrolPoint still makes exactly one, after the null check on `patrolPoints`. GetRandomPatrolPoint keeps its own `Random.Range(0, count)` over the filtered array and does not use the helper, because it picks from `availableTrans` and not from the children.

FindSafePlace keeps its rule. `forward` points from the threat to the bot, a child qualifies when `Vector3.Angle(forward, direction) < 90`, and the farthest qualifying child wins through the strict `dist > maxDist` with `maxDist` starting at 0. As in the existing comment, qualifying points at 6 and 12 units give the one at 12. A point straight behind the threat is at 180 degrees and still does not qualify. If no child qualifies, the random fallback is returned as before. The comment about the farthest point moves up beside the angle test and is joined onto one line. The fallback comment stays above the random pick.

GetRandomPatrolPoint keeps its exact behaviour, including the degenerate case. If `currentPoint` is the only child, `count` stays 0 and `Random.Range(0, 0)` gives 0. That indexes the single slot of a length-one array that was never filled, so the function returns null as its summary says. The `selected` local goes away because it was only returned.

GetProbablisticPositionOf keeps its raycast of 20 units along `target.forward` from the raised point. Only the offset and mask change, to the shared members. I also flatten the redundant `else` around the final `return target.position`. Its comment mentions 1.5 units and layer 9, and both stay correct.

Other options were on the table, such as making the eye offset a parameter or returning the found Transform instead of writing the static `enemy`. Either would change the public signatures that ArenaBot, Ubot, SquareHead, SquareHeadBomber, HideInCloset and the support-bot script call directly, and several of them read `AIHelper.enemy` right after a true result. All the new members are private, and every public signature and name stays as it is, so those call sites compile and behave as today.

For tests, I would pin the parts a refactor could most easily break. FoundEnemy should still return the nearest visible candidate among several. FoundBotEnemy should still leave a non-visible candidate in `enemy` when it returns false, and should still return the first visible candidate in collider order, not the nearest. InViewAngle at exactly `angle` should be false. FindSafePlace with children at 6 and 12 units on the far side should return the one at 12. GetRandomPatrolPoint with a single child equal to `currentPoint` should return null. A seeded `Random` should produce the same sequence of picks across FindSafePlace and GetNextPatrolPoint before and after the change.

@@ -26,13 +26,15 @@
     [NonSerialized]
     public static Transform enemy;
 
+    // Only colliders on layer 9 block sight, both for the sight test and for the facing raycast.
+    private const int WallMask = 1 << 9;
+
+    // Sight lines run between points this far above each transform rather than from the feet.
+    private static readonly Vector3 EyeOffset = new Vector3(0, 1.5f, 0);
+
     public static bool ArrivedAtPosition(Vector3 ai, Vector3 target, float stoppingDist)
     {
-        if (UnityEngine.Vector3.Distance(ai, target) < stoppingDist)
-        {
-            return true;
-        }
-        return false;
+        return UnityEngine.Vector3.Distance(ai, target) < stoppingDist;
     }
 
     public static bool FoundEnemy(Transform ai, float radius, float angle, int layer, string tag)
@@ -47,12 +49,7 @@
         {
             if (col.tag == "Player" || col.tag == "EveryonesEnemy" || col.tag == tag)
             {
-                Vector3 candidatePos = col.transform.position + new Vector3(0, 1.5f, 0);
-                Vector3 pos = ai.position + new Vector3(0, 1.5f, 0);
-                RaycastHit wall;
-                // Sight fails if anything on layer 9 lies between the two raised points or the
-                // candidate is outside the view cone.
-                if (!Physics.Linecast(candidatePos, pos, out wall, 1<<9) && InViewAngle(ai, col.transform, angle))
+                if (CanSee(ai, col.transform, angle))
                 {
                     float dist = Vector3.Distance(col.transform.position, ai.position);
                     if (dist < minDist)
@@ -75,22 +72,17 @@
     public static bool FoundBotEnemy(Transform ai, float radius, float angle, int layer, string tag)
     {
         Collider[] colliders = Physics.OverlapSphere(ai.position, radius, layer);
-        var minDist = radius;
         foreach (Collider col in colliders)
         {
             // Unlike FoundEnemy, the Player tag is not accepted.
             if (col.tag == "EveryonesEnemy" || col.tag == tag)
             {
-                float dist = Vector3.Distance(col.transform.position, ai.position);
-                if (dist < minDist)
+                // Returning on the first visible hit means the bound never tightens below radius.
+                if (Vector3.Distance(col.transform.position, ai.position) < radius)
                 {
                     enemy = col.transform;
-                    Vector3 candidatePos = col.transform.position + new Vector3(0, 1.5f, 0);
-                    Vector3 pos = ai.position + new Vector3(0, 1.5f, 0);
-                    RaycastHit wall;
-                    if (!Physics.Linecast(candidatePos, pos, out wall, 1<<9) && InViewAngle(ai, col.transform, angle))
+                    if (CanSee(ai, col.transform, angle))
                     {
-                        minDist = dist;
                         return true;
                     }
                 }
@@ -131,12 +123,16 @@
         // Vector3.Angle gives 0 to 180 degrees over the full 3D direction, so angle is a
         // half-cone: 60 accepts targets up to 60 degrees off forward on any side, above or below
         // included.
-        float toActorAngle = Vector3.Angle(ai.forward, direction);
-        if (toActorAngle < angle)
-        {
-            return true;
-        }
-        return false;
+        return Vector3.Angle(ai.forward, direction) < angle;
+    }
+
+    // Sight fails if anything on layer 9 lies between the two raised points or the candidate is
+    // outside the view cone; the cone is only tested when the line is clear.
+    private static bool CanSee(Transform ai, Transform candidate, float angle)
+    {
+        RaycastHit wall;
+        return !Physics.Linecast(candidate.position + EyeOffset, ai.position + EyeOffset, out wall, WallMask)
+            && InViewAngle(ai, candidate, angle);
     }
 
     public static Vector3 FindSafePlace(Transform ai, Transform currentTarget, GameObject patrolPoints)
@@ -144,26 +140,23 @@
         // Points from the threat to the bot; a point under 90 degrees off it lies on the bot's far
         // side from currentTarget.
         Vector3 forward = ai.position - currentTarget.position;
+        Transform points = patrolPoints.transform;
         // Fallback when no child passes the angle test; needs at least one child.
-        Transform bestPoint = patrolPoints.transform.GetChild(UnityEngine.Random.Range(0, patrolPoints.transform.childCount));
+        Transform bestPoint = RandomChild(points);
         float maxDist = 0;
-        for (int i = 0; i < patrolPoints.transform.childCount; i++)
-        {
-            Vector3 direction = patrolPoints.transform.GetChild(i).position - ai.position;
-            float toActorAngle = Vector3.Angle(forward, direction);
-            if (toActorAngle < 90)
-            {
-                float dist = Vector3.Distance(ai.position, patrolPoints.transform.GetChild(i).position);
-                // The farthest qualifying point wins: points 6 and 12 units away give the one at
-                // 12.
+        for (int i = 0; i < points.childCount; i++)
+        {
+            Transform point = points.GetChild(i);
+            // The farthest qualifying point wins: points 6 and 12 units away give the one at 12.
+            if (Vector3.Angle(forward, point.position - ai.position) < 90)
+            {
+                float dist = Vector3.Distance(ai.position, point.position);
                 if (dist > maxDist)
                 {
                     maxDist = dist;
-                    bestPoint = patrolPoints.transform.GetChild(i);
+                    bestPoint = point;
                 }
-                continue;
-            }
-            continue;
+            }
         }
         return bestPoint.position;
     }
@@ -171,17 +164,14 @@
     public static Vector3 GetProbablisticPositionOf(Transform target)
     {
         RaycastHit wall;
-        var pos = target.position + new Vector3(0, 1.5f, 0);
+        var pos = target.position + EyeOffset;
         // Casts up to 20 units along the target's facing from 1.5 units above it, layer 9 only,
         // and returns the hit point at that height, or else the target's own position.
-        if (Physics.Raycast(pos, target.forward, out wall, 20, 1<<9))
+        if (Physics.Raycast(pos, target.forward, out wall, 20, WallMask))
         {
             return wall.point;
         }
-        else
-        {
-            return target.position;
-        }
+        return target.position;
     }
 
     /// <summary>
@@ -190,18 +180,19 @@
     /// </summary>
     public static Transform GetRandomPatrolPoint(GameObject patrolPoints, Transform currentPoint)
     {
+        Transform points = patrolPoints.transform;
         int count = 0;
-        Transform[] availableTrans = new Transform[patrolPoints.transform.childCount];
-        for (var i = 0; i < patrolPoints.transform.childCount; i++)
-        {
-            if (currentPoint != patrolPoints.transform.GetChild(i))
-            {
-                availableTrans[count] = patrolPoints.transform.GetChild(i);
+        Transform[] availableTrans = new Transform[points.childCount];
+        for (var i = 0; i < points.childCount; i++)
+        {
+            Transform point = points.GetChild(i);
+            if (currentPoint != point)
+            {
+                availableTrans[count] = point;
                 count++;
             }
         }
-        Transform selected = availableTrans[UnityEngine.Random.Range(0, count)];
-        return selected;
+        return availableTrans[UnityEngine.Random.Range(0, count)];
     }
 
     public static Transform GetNextPatrolPoint(GameObject patrolPoints, Transform ai)
@@ -212,7 +203,7 @@
             return null;
         }
         // Any child may be picked; no current point is excluded as GetRandomPatrolPoint does.
-        var selected = patrolPoints.transform.GetChild(UnityEngine.Random.Range(0, patrolPoints.transform.childCount));
+        var selected = RandomChild(patrolPoints.transform);
         if (!selected)
         {
             Debug.LogError("Bot can't get random PP. Trying to get first PP");
@@ -220,4 +211,10 @@
         }
         return selected;
     }
+
+    // Uniform pick among all children of points; needs at least one child.
+    private static Transform RandomChild(Transform points)
+    {
+        return points.GetChild(UnityEngine.Random.Range(0, points.childCount));
+    }
 }
